The time synchronization view shows a difference for each time a device sends, but nothing about the series as a whole. Single differences scatter with the delay of each arrival, so anyone checking a device has to work out the typical offset by eye. Show the number of listed times, their mean difference, and the lowest and highest difference above the list, kept current as times arrive. Also let the user empty the list, so that a new series can start after a device clock is corrected, without reopening the view. Rows and their difference text stay as they are.

Today an entry holds a device time and the local clock at its arrival, and its only derived value is `Difference`, a finished string. The content of the control is a dock panel with two children, the clock and the list. The operator therefore gets a column of separate numbers, while the question behind the view is about the series: how far off is this device, and how steady is that figure.

The cause is partly in the shape of the entry. The subtraction and the formatting sit in one expression, so the number of seconds is gone by the time anything else could use it. Parsing the text back would be silly, particularly as it is written in the current culture. I split it: `Seconds` gives the number, `Format` gives the text, and `Difference` combines the two with the same format string. The row text stays the same, and the overview shows its figures in the same form as the rows.

Take three arrivals. The device sends 10:00:00.120 when the local clock reads 10:00:00.200, then 10:00:05.120 at 10:00:05.140, then 10:00:10.120 at 10:00:10.470. Under the present lines the differences read -0.080 s, -0.020 s and -0.350 s, and that is all. With the new lines those strings are unchanged, and the overview reads "Times: 3; mean difference: -0.150 s; lowest: -0.350 s; highest: -0.020 s", given a culture with a decimal point. I separate the parts with semicolons because many cultures write a decimal comma.

That example also shows why a mean alone is not enough. A late arrival makes the local reading later and so pushes the difference down, and one slow arrival drags the mean from -0.050 s to -0.150 s. The lowest and highest values reveal it at once, and the highest is the one least affected by delay. I considered discarding outliers or showing a median, but either would hide arrivals that the list still displays. Plain figures over exactly the listed rows are easier to trust.

The overview has to follow the collection both when a time is added and when the list is emptied. I could refresh it from each place that alters the entries, but subscribing to `CollectionChanged` covers both with one handler and leaves `OnImpulseOrPassingReceived` alone. That matters because the timing code calls that method on the current instance with each timestamp, and neither the signature nor the early reading of the local clock should move. The handler touches controls, so it relies on entries being inserted on the UI thread. A collection shown in a list needs that anyway, so it is probably already so, but I will check it.

The empty case needs care, since `Average`, `Min` and `Max` over doubles throw when there are no elements. `Summarize` returns "No times received" first in that case, which serves both the initial state and the state after clearing. The Clear button is disabled while there is nothing to clear. A time that arrives just after a click simply becomes the first of the new series.

Two limits remain. Times from several devices would be averaged together, because an entry records no source; clearing between devices is the answer for now. I also still have to check how `ToDateTime` treats a device time and a local time on either side of midnight. If the date is not carried, such a pair would give a huge difference, as it would in its row today, and it would show up in the range.

A test should pin down the overview text for no entries, for one entry, where mean, lowest and highest coincide, and for the three arrivals above. It should also confirm that clearing returns to the empty text and that the next time counts as one. The window is opened with a width of 1000, which should leave ample room for the extra row. The class comment gains the overview and the clearing, since it describes what the control shows.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -10,14 +11,19 @@
 
 /// <summary>
 /// Shows the local clock and, newest first, each time a timing device sends next to the local
-/// clock at its arrival and their difference. While loaded it is the <see cref="Instance"/> that
+/// clock at its arrival and their difference. Above them it sums up the listed differences; the
+/// list can be cleared to start a new series. While loaded it is the <see cref="Instance"/> that
 /// the timing code hands its times to.
 /// </summary>
 public class SyncUserControl : UserControl
 {
     private sealed record Entry(Time Device, Time Local)
     {
-        public string Difference => (Device.ToDateTime() - Local.ToDateTime()).TotalSeconds.ToString("+0.000 s;-0.000 s;0.000 s", CultureInfo.CurrentCulture);
+        public double Seconds => (Device.ToDateTime() - Local.ToDateTime()).TotalSeconds;
+
+        public string Difference => Format(Seconds);
+
+        public static string Format(double seconds) => seconds.ToString("+0.000 s;-0.000 s;0.000 s", CultureInfo.CurrentCulture);
     }
 
     public static SyncUserControl? Instance { get; private set; }
@@ -43,8 +49,31 @@
                 },
             },
         };
+        var summary = new TextBlock
+        {
+            Text = Summarize(),
+            FontSize = 16,
+            Margin = new Thickness(8),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var clear = new Button
+        {
+            Content = "Clear",
+            Margin = new Thickness(8),
+            Padding = new Thickness(12, 4, 12, 4),
+            IsEnabled = false,
+        };
+        clear.Click += (_, _) => _entries.Clear();
+        _entries.CollectionChanged += (_, _) =>
+        {
+            summary.Text = Summarize();
+            clear.IsEnabled = _entries.Count > 0;
+        };
+        DockPanel.SetDock(clear, Dock.Right);
+        var overview = new DockPanel { Children = { clear, summary } };
         DockPanel.SetDock(clock, Dock.Top);
-        Content = new DockPanel { Children = { clock, list } };
+        DockPanel.SetDock(overview, Dock.Top);
+        Content = new DockPanel { Children = { clock, overview, list } };
         Loaded += (_, _) =>
         {
             Instance = this;
@@ -58,6 +87,17 @@
         };
     }
 
+    /// <summary>Number, mean and range of the listed differences as text.</summary>
+    private string Summarize()
+    {
+        if (_entries.Count == 0)
+            return "No times received";
+        var mean = _entries.Average(entry => entry.Seconds);
+        var lowest = _entries.Min(entry => entry.Seconds);
+        var highest = _entries.Max(entry => entry.Seconds);
+        return $"Times: {_entries.Count}; mean difference: {Entry.Format(mean)}; lowest: {Entry.Format(lowest)}; highest: {Entry.Format(highest)}";
+    }
+
     /// <summary>Takes a device time; callable from any thread. The local clock is read at once.</summary>
     public void OnImpulseOrPassingReceived(Time time)
     {
